Survival level generation is slow and fragile for longer rows and higher minimum depths. Every rejected row restarts the generator by calling it again, so long runs of rejections build up on the call stack. The search expands states again when it reaches them by a longer route. It finds repeats by scanning lists, and it rebuilds the path by scanning every recorded level. If no levelling sequence exists under the move filter, the search never ends. Rows, depths and hints should stay exactly as they are today. Rejections should not recurse, each state should be searched once, and a row that cannot be levelled should be redrawn instead of hanging.

Today GENERATE_LEVEL draws a row and rejects it in three places: the row is already level, the row was seen while tracking is on, or the shortest solution is below minDepth. Each rejection returns a fresh call of GENERATE_LEVEL with the same arguments. The row is then sorted and searched breadth-first. The search uses searchingList for the current frontier, reachedList for one parent's children, nextSearchingList for the next frontier, and allLevels, which records every expanded parent with a copy of its child list.

The deduplication is local. reachedList removes repeats among one parent's children, and nextSearchingList removes repeats within one depth, both by scanning with Any and SequenceEqual. Nothing remembers states from earlier depths. A state first reached at depth 2 and reached again at depth 3 by a longer route is expanded again, and all its children are repeats as well. The walk-back then scans allLevels from the start once per depth, comparing arrays element by element. For batches such as GENERATE_LEVEL(5, 4, 20), which the caller requests twenty at a time, this waste grows quickly.

Termination is a real problem. The while loop tests ALL_NUMBERS_EQUAL(trueNumbers), but trueNumbers is sorted once before the loop and never changes inside it. The only exit is the return in the innermost branch, so the closing return null cannot be reached. The ceiling of a pair's mean is never below that mean, so the row's sum never falls. When the sum stays the same, the two chosen heights get closer. No state can therefore lead back to itself, and heights never exceed the starting maximum, so every path is finite. If the length-above-3 filter leaves no route to a level row, the frontier eventually empties. The loop then keeps incrementing depth over empty lists forever.

The recursion is a separate weakness. With duplicate tracking on, the space can be small. The rules tests ask for 40 levels of length 3 with heights 0 to 4, which is only 125 possible rows. As the bag fills, streaks of duplicate rejections get longer, and each one adds a stack frame. A minDepth rejection also comes only after a full search.

My plan is to keep GENERATE_LEVEL's signature and defaults and make it a plain loop. The loop calls a private TRY_GENERATE_LEVEL until that returns something other than null. All three rejections become return null. The rejections sit inside four nested loops, so returning from a helper is the cleanest way out. A loop with a flag inside GENERATE_LEVEL would need breaks at every level. The rng ??= line stays in the public method. rng is ThreadStatic, and the helper always runs on the same thread, so it gets the same generator.

For the search I use a HashSet of string keys for every sorted state seen, plus a Dictionary from each key to the parent it was first reached from. A new STATE_KEY helper joins a sorted state with commas, for example "1,2,4". The start row's key goes into the set before the loop and gets no parent, so the walk-back stops there. A child that passes the filter and is not level is kept only if its key is new; its parent is recorded at that moment. I chose strings over int[] because arrays compare by reference. A custom comparer would mean more code for the same result, and the comma keeps keys unambiguous. The while condition becomes a check that the frontier is not empty, and the final return null now means "redraw".

The depth cannot change. Suppose a state was first seen at level j. All its children were then seen by level j+1, and if any of them were level the search would have returned there. So a repeated state never produces the level row, and it never produces a state that is new at its level.

The order is kept as well. New states come only from new parents. Each parent's children are still visited in the same i, j order, and each child is kept at its first sighting, as nextSearchingList did before. The new frontier is therefore the old one with the repeats taken out, in the same relative order. The first parent to produce a level row is the same searching array, and it gives the same testingNumbers.

The recovered path also matches. At each depth the old walk-back took the first parent in allLevels whose children contained the current state. A repeated parent has only repeated children, so that first match was always the first new parent that produced the state. That is exactly the parent the dictionary records at first sighting. EXTRACT_HINT therefore gets the same list, and the hints stay the same.

Take [1,2,4] as an example. Its length is 3, so nothing is filtered. At depth 1 the pairs give [2,3,3], [2,2,4] and [1,3,3], none of them level. At depth 2 the first parent, [2,3,3], levels with heights 2 and 3 to [3,3,3]. The path is [1,2,4], [2,3,3], [3,3,3], the depth is 2, and the hints are [(3,3)]. The last step leaves only one unmatched 3 and records nothing. Both versions give this result. Under the old lines, [2,3,3]'s parent is found by scanning allLevels at depth 1. Under the new lines, it is one dictionary lookup of "2,3,3".

Now take [3,4,4] with minDepth 2. Heights 3 and 4 level the row at depth 1, and 1 is below 2. The old code returns a nested GENERATE_LEVEL call. The new code returns null and the loop draws again. The caller sees the same kind of result either way.

On edge cases, a length of 1 is always level. It used to recurse until the stack ran out, and it will now loop without end. Callers probably never pass a length below 2, since the scene manager picks positions by Length - 2. A length of 0 still throws in ALL_NUMBERS_EQUAL. A row that cannot be levelled stays in generatedList, because the duplicate check runs before the search, just as rows rejected for depth do today. visited and parents are local to each attempt, so concurrent generation on several threads is unaffected.

Several other parts change with this. The comments that explain the copy kept in allLevels and the depth-by-depth walk-back become false, so I replace them. The nested filter conditions on testAvg stay exactly as they are. Memory also drops: the old code kept every parent with a copied child list, and now each state holds one parent reference.

Rows come from a private random source, so a test should check properties rather than fixed rows. Every returned array should have the requested length, heights from 0 to maxHeight, and not be level already. Its depth should be at least minDepth. With tracking on, no two arrays should be sequence-equal. Most importantly, the test should run its own simple breadth-first search on each returned row, sorted and with the same move rule and filter, and check that it finds the same shortest depth. The (5, 4, 20) batch should finish, and the (3, 2, 4) batch should still produce 40 levels without running out of stack.

@@ -24,27 +24,40 @@
 
     public static SurvivalLevelInfo GENERATE_LEVEL(int length, int minDepth = 0, int maxHeight = 10)
     {
+        rng ??= new System.Random();
+        // A rejected row makes TRY_GENERATE_LEVEL return null and a fresh row is drawn on the next
+        // pass, so long runs of rejections no longer deepen the call stack.
+        while (true)
+        {
+            SurvivalLevelInfo level = TRY_GENERATE_LEVEL(length, minDepth, maxHeight);
+            if (level != null) { return level; }
+        }
+    }
+
+    private static SurvivalLevelInfo TRY_GENERATE_LEVEL(int length, int minDepth, int maxHeight)
+    {
         int[] trueNumbers = new int[length];
-        rng ??= new System.Random();
         // Next's upper bound is exclusive, so heights run from 0 to maxHeight inclusive.
         for (int i = 0; i < length; i++) { trueNumbers[i] = rng.Next(maxHeight + 1); }
 
-        // Each rejection restarts by recursion with a freshly drawn row.
-        if (ALL_NUMBERS_EQUAL(trueNumbers)) { return GENERATE_LEVEL(length, minDepth, maxHeight); }
+        // Each rejection returns null so GENERATE_LEVEL draws a fresh row.
+        if (ALL_NUMBERS_EQUAL(trueNumbers)) { return null; }
         if (generatedListInitiated)
         {
             // A clone is stored so the in-place sort below leaves the record intact; SequenceEqual
             // is order-sensitive, so the same values in another order count as new.
             if (!generatedList.Any(p => p.SequenceEqual(trueNumbers))) { generatedList.Add((int[])trueNumbers.Clone()); }
-            else { return GENERATE_LEVEL(length, minDepth, maxHeight); }
+            else { return null; }
         }
         int[] unsortedTrueNumbers = (int[])trueNumbers.Clone();
         Array.Sort(trueNumbers);
 
         List<int[]> searchingList = new List<int[]>();
         List<int[]> nextSearchingList = new List<int[]>();
-        List<int[]> reachedList = new List<int[]>();
-        List<(int, int[], List<int[]>)> allLevels = new List<(int, int[], List<int[]>)>();
+        // Every sorted state seen so far, keyed by STATE_KEY, so no state is expanded twice.
+        HashSet<string> visited = new HashSet<string>();
+        // The parent each state was first reached from; the walk-back follows these to the start.
+        Dictionary<string, int[]> parents = new Dictionary<string, int[]>();
         List<(int, int)> hints = new List<(int, int)>();
         int depth = 0;
 
@@ -60,7 +73,10 @@
         else { isAvgCeiled = false; }
 
         searchingList.Add((int[])trueNumbers.Clone());
-        while (!ALL_NUMBERS_EQUAL(trueNumbers))
+        visited.Add(STATE_KEY(trueNumbers));
+        // An empty frontier means every reachable state was expanded without levelling the row,
+        // so the row is rejected instead of searched forever.
+        while (searchingList.Count > 0)
         {
             depth++;
             foreach (var searching in searchingList)
@@ -93,56 +109,51 @@
                                     {
                                         // Breadth-first order makes this the shortest solution, so
                                         // if it is still below minDepth the whole row is redrawn.
-                                        if (depth < minDepth) { return GENERATE_LEVEL(length, minDepth, maxHeight); }
-
-                                        int searchFromDepth = depth - 1;
-                                        int[] nextSearchingPosition = searching;
+                                        if (depth < minDepth) { return null; }
 
                                         List<int[]> finalList = new List<int[]>();
                                         finalList.Add(testingNumbers);
                                         finalList.Add(searching);
 
-                                        // Steps back one depth at a time, taking the first
-                                        // recorded parent whose children contain the current
-                                        // state, until the start row is added.
-                                        for (; searchFromDepth > 0; searchFromDepth--)
+                                        // Follows the recorded parents back from the last state
+                                        // before the level row until the start row, which has
+                                        // no parent, is added.
+                                        int[] nextSearchingPosition = searching;
+                                        while (parents.TryGetValue(STATE_KEY(nextSearchingPosition), out int[] parent))
                                         {
-                                            foreach (var level in allLevels)
-                                            {
-                                                if (level.Item1 == searchFromDepth)
-                                                {
-                                                    if (level.Item3.Any(p => p.SequenceEqual(nextSearchingPosition)))
-                                                    {
-                                                        nextSearchingPosition = level.Item2;
-                                                        finalList.Add(level.Item2);
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            nextSearchingPosition = parent;
+                                            finalList.Add(parent);
                                         }
                                         finalList.Reverse();
                                         hints = EXTRACT_HINT(finalList);
 
                                         return new SurvivalLevelInfo(unsortedTrueNumbers, depth, maxHeight, hints);
                                     }
-                                    else { if (!reachedList.Any(p => p.SequenceEqual(testingNumbers))) { reachedList.Add(testingNumbers); } continue; }
+                                    else
+                                    {
+                                        // Only the first sighting of a state is kept, so its
+                                        // parent is the earliest one in breadth-first order.
+                                        string key = STATE_KEY(testingNumbers);
+                                        if (visited.Add(key))
+                                        {
+                                            parents[key] = searching;
+                                            nextSearchingList.Add(testingNumbers);
+                                        }
+                                        continue;
+                                    }
                                 }
                             }
                         }
                     }
                 }
 
-                // Stores a copy of the children because reachedList is cleared for the next
-                // parent; the walk-back above reads these entries.
-                allLevels.Add((depth, searching, new List<int[]>(reachedList)));
-                foreach (var reached in reachedList) { if (!nextSearchingList.Any(p => p.SequenceEqual(reached))) { nextSearchingList.Add(reached); } }
-                reachedList.Clear();
             }
 
             searchingList = new List<int[]>(nextSearchingList);
             nextSearchingList.Clear();
         }
 
+        // No level row is reachable under the move filter; GENERATE_LEVEL draws another row.
         return null;
     }
 
@@ -150,6 +161,15 @@
     {
         var start = array[0];
         return array.Skip(1).All(s => Equals(start, s));
+    }
+
+    /// <summary>
+    /// Joins a sorted state into a string such as "1,2,4" so states can be hashed and looked up
+    /// instead of scanning lists with SequenceEqual.
+    /// </summary>
+    private static string STATE_KEY(int[] state)
+    {
+        return string.Join(",", state);
     }
 
     /// <summary>
